The payment options page loads its cards when it appears and after a new card is saved, and at no other time. If a sync finishes while the page is open, the list keeps showing the old cards until the user leaves and comes back, so someone can pick a card that is out of date or miss one that has just arrived. The open page should refresh itself shortly after a sync completes. Several sync announcements in quick succession should cause one reload, not one each, and a hidden page should not react to syncs at all.

The page has two moments at which it runs the view model's LoadCommand: in OnAppearing, and in the save handler once the add-card page has been popped. Between those moments the list is frozen. What gives the gap away is OnDisappearing, which unsubscribes from the "synced" message of ISyncService, while OnAppearing never subscribes to it. The clean-up half of the behaviour is there and the half that would do something is not.

The message name and sender type are therefore already settled, and I keep both exactly as OnDisappearing spells them. Whoever sends the message probably does so with ISyncService as the type argument, since MessagingCenter matches on that type as well as on the name. That should be checked at the sending side, because a send typed to a concrete class would never reach this page.

The most direct answer is a Subscribe call in OnAppearing whose callback runs LoadCommand. I don't want to stop there, for two reasons. Nothing guarantees that the message arrives on the main thread, and the load feeds a bound list. A sync may also announce itself more than once in a row, and each announcement would start another load. The file already imports System.Reactive.Linq, so I wrap the message in an observable, let Throttle wait for half a second of silence, and hand the result to Device.BeginInvokeOnMainThread. A hand-written timer could do the same, but it would need its own cancel and restart logic, which Throttle and Dispose already provide.

Take announcements at 0, 200 and 400 milliseconds while the page is open. Under the present lines they cause no reload at all. With the new behaviour each one restarts the wait, and a single reload follows at about 900 milliseconds. Two announcements two seconds apart are separate events and give two reloads, each about half a second after its own announcement. The cost of this scheme is that announcements arriving endlessly at less than half-second gaps would postpone the reload for as long as they last. I accept that, because a finished sync should not behave that way and the next appearance loads the cards regardless.

The subscription lives exactly as long as the page is on screen. Disposing it in OnDisappearing both unsubscribes from MessagingCenter and drops a wait still in progress. If an announcement comes at 0 and the user leaves at 300 milliseconds, no reload happens for it, and the one in OnAppearing covers the return. A narrow window remains: the wait may have ended and the call may already be queued for the main thread when the page goes away. ReloadAfterSync therefore checks that a subscription still exists before it loads anything.

I also don't want to rely on OnAppearing and OnDisappearing arriving in strict pairs. If OnAppearing ran twice in succession, a second subscription would overwrite the field and leave the first one with nothing to dispose it. FollowSync therefore always lets go of the earlier subscription before it takes a new one. In OnAppearing I start following before running the load, so that a sync finishing between the two steps is still noticed. At worst that means one extra load, which is harmless, whereas the reverse order could miss an update.

With a third trigger for loading, I give the load a small method of its own, ReloadCards, and use it from the appearance, from the save handler and from the sync path. The save handler still pops the add-card page first and then reloads, so the order there is the same. Saving a card may itself set off a sync, in which case the list simply refreshes once more when that sync settles.

Callers are not affected in how they use the page. Both the default settings and the pay permit page construct it with a fresh CreditCardsViewModel and attach a handler to OnCreditCardSelected, and neither the constructor's signature nor that property changes. What they can notice is that LoadCommand may now run while the page is sitting open. If the view model listens for the same message itself, the two would overlap, so that is worth a check.

Tests should pin down the timing and the lifetime: one announcement on a visible page gives one extra load, a quick burst also gives one, and an announcement after OnDisappearing gives none. Calling OnAppearing twice and then announcing once should still give only one load beyond the two from the appearances. The half second is a named constant, so a test has to wait a little longer than that before it counts.

@@ -1,7 +1,7 @@
 /*
- * A payment-option picker that reloads cards through the view model on each appearance, passes a
- * tapped card to the caller's callback, and pushes an add-card page whose save pops it and reloads
- * the list.
+ * A payment-option picker that reloads cards through the view model on each appearance and after
+ * a sync that finishes while it is on screen. It passes a tapped card to the caller's callback,
+ * and pushes an add-card page whose save pops it and reloads the list.
  */
 using System;
 using System.Reactive.Linq;
@@ -16,7 +16,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CardsDropDown
     {
+        // A sync may be announced several times in a row. The list reloads once no further
+        // announcement has come for this long.
+        static readonly TimeSpan SyncQuietPeriod = TimeSpan.FromMilliseconds(500);
+
         readonly CreditCardsViewModel _viewModel;
+        // Set only while the page is on screen.
+        IDisposable _syncSubscription;
 
         public CardsDropDown(CreditCardsViewModel viewModel)
         {
@@ -30,14 +36,53 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            FollowSync();
             // Reloading on each appearance shows cards added while this page was hidden.
-            _viewModel.LoadCommand.Execute(null);
+            ReloadCards();
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            MessagingCenter.Unsubscribe<ISyncService>(this, "synced");
+            UnfollowSync();
+        }
+
+        void FollowSync()
+        {
+            // Should OnAppearing run twice in a row, the earlier subscription must not be left
+            // behind.
+            UnfollowSync();
+            _syncSubscription = SyncAnnouncements()
+                .Throttle(SyncQuietPeriod)
+                .Subscribe(_ => Device.BeginInvokeOnMainThread(ReloadAfterSync));
+        }
+
+        void UnfollowSync()
+        {
+            _syncSubscription?.Dispose();
+            _syncSubscription = null;
+        }
+
+        IObservable<ISyncService> SyncAnnouncements()
+        {
+            return Observable.Create<ISyncService>(observer =>
+            {
+                MessagingCenter.Subscribe<ISyncService>(this, "synced", service => observer.OnNext(service));
+                return () => MessagingCenter.Unsubscribe<ISyncService>(this, "synced");
+            });
+        }
+
+        void ReloadAfterSync()
+        {
+            // The page may have left the screen while this call waited for the main thread. The
+            // next appearance reloads anyway.
+            if (_syncSubscription != null)
+                ReloadCards();
+        }
+
+        void ReloadCards()
+        {
+            _viewModel.LoadCommand.Execute(null);
         }
 
         public Action<CreditCardModel> OnCreditCardSelected { get; internal set; }
@@ -68,7 +113,7 @@
                     // After a save, the add page is popped and the list reloads to include the new
                     // card.
                     await Navigation.PopAsync();
-                    _viewModel.LoadCommand.Execute(null);
+                    ReloadCards();
                 };
                 await Navigation.PushAsync(addCreditCard);
             }
